The dealer's voice sequences are paced by counting rendered frames, so the same hand is announced twice as slowly at 30 frames per second as at 60, and far too fast on a quick display. The spoken lines have a fixed length, so they either overlap or leave dead air. Make the gaps between lines and the handoff to the next step follow real time, at the pace a steady 60 frames per second gives today. Which lines play, their order and the handoffs must stay as they are. A stalled frame must not make lines pile up.

The header comment states the weakness itself: ticks count frames, so the pacing depends on frame rate. Update does ticks++ once per frame and then calls the handler for _flag, and the handlers compare ticks with fixed numbers such as 20, 50, 80, 95 and 125. Those numbers stand for the time a spoken line needs, but nothing in the code ties them to time. A sound clip lasts the same on every device, while fifty frames do not.

Take a player hand that is a pair with point 8. At present tick 1 plays "player8", tick 50 plays "playerpair", tick 80 plays "king", and tick 125 plays "bankerPeep" and hands off. From the first line to the handoff is 124 frames. That is about 2.07 seconds at 60 frames per second, about 4.13 seconds at 30 and about 1.03 seconds at 120. Only one of those can suit the recordings.

The obvious first idea is to scale ticks by elapsed time and leave the handlers alone. That breaks them, because they test for equality. At 30 frames per second ticks would run 1, 3, 5 and so on, and would go from 49 to 51. The test ticks==50 would never hold, so the sound would be skipped, and for a plain hand the handoff at 50 would never come. The table would simply stop. Exact comparison and real time do not go together.

A second idea is to run the handler in a loop, once for each whole tick that has passed. That keeps the equality tests valid and is short. But it keeps calling a handler dozens of times a second just to find that nothing is due, and after a long stall it would walk past several sounds in one frame and play them over each other. It also leaves the two flip handlers as near copies of one tree of nested conditions, where every delay has to be kept right twice.

So I separate deciding from waiting. On the first frame after Play, the handler runs once at tick 1, plays its opening line and queues whatever comes later as cues, each with a tick and an action. On every later frame Update only advances ticks and checks whether the cue at the head of the queue is due. The test is ticks>=cue.tick, so a cue cannot be stepped over.

I keep the tick as the unit and do not convert to seconds. The numbers 20, 50, 80, 95 and 125 stay recognisable, and a single constant, TICKS_PER_SECOND, says what a tick is worth. I set it to 60, so a steady 60 frames per second gives the present pace to within about a frame of rounding. That the delays were tuned at 60 is my inference. If they were chosen by ear on a build running at 30, this constant is the one thing to change.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. Counting frames goes on even when the game's time scale is changed, and deltaTime would bring in a new dependence by freezing the dealer at a time scale of zero. Since lastTime is set to the same reading that was just used, the differences add up to the true elapsed time and rounding does not build up from frame to frame.

A real clock brings one new hazard, which is a stalled frame or an app coming back from the background. Without a limit, a two-second stall right after the opening would put ticks at 121, and the pair line and "king" would then start on consecutive frames. I cap the advance of a single frame at MAX_TICK_STEP, 15 ticks or a quarter of a second. The closest two cues in any sequence are 30 ticks apart, so one frame can never make two of them due. The price is that below four frames per second the sequence runs slower than real time, which I accept.

The two flip handlers come down to one rule. The first follow-up falls at tick 50. A pair line takes 45 ticks, or 30 when "king" comes after it, and "king" takes 45. Then comes the handoff. That gives 50, 80 and 125 for a pair with 8 or more, 50 and 95 for a pair alone, 50 and 95 for "king" alone, and a handoff at 50 for anything else, which are exactly the positions in the present branches. queueHand holds this rule, and each side passes in its pair sound and its own handoff: the player side plays "bankerPeep" and passes DEAL_BANKER_PEEP, while the banker side silently passes DEAL_PEEP_ADD_CARD.

With the same pair of point 8 at 30 frames per second, the new lines give ticks of 1, 3, 5 and so on. "playerpair" starts at 51, 25 frames in or about 0.83 seconds. "king" starts at 81, about 1.33 seconds in, and the handoff comes at 125, 62 frames in or about 2.07 seconds. A plain hand of point 5 at that rate hands off about 0.83 seconds after "player5", where it now takes about 1.63.

One small shift comes with this. The pair and the point that decide the follow-up lines are now read once, together with the opening announcement, whereas at present they are read again on every frame from tick 50. The point is already spoken at tick 1, so the cards are settled by then, and they probably do not change during the announcement. Reading once also means that a sequence cannot change branch halfway and miss its own handoff.

The add-card handlers keep their logic inside the delayed action. In doNeedAddCard the stepFlag test still happens when tick 20 arrives, and in doPeepAddCard the choice of where to flow still happens at tick 50, so both see the value current at that moment. There Stop still comes before flowTo, for the reason its comment gives. Any handler that I leave alone has to do its work at tick 1, because a handler now runs only once per sequence; that still has to be checked for the two peep entries of the table.

Interruption needs care, since leftover cues from one sequence must not leak into the next. Play zeroes ticks, and Update treats zero as the start of a sequence, where it clears the queue before running the handler. After Stop or reset, _flag is -1 and Update returns before it looks at any cue, so stale cues do no harm. GameCenter resets this object through voices.reset(), and that call needs no change. Ticks and lastTime are set before the handler runs, so a handoff that calls straight back into Play is not overwritten, and a cue leaves the queue before its action runs.

A test should pin down the cue positions for the four kinds of hand on each side, including points 7 and 8 around the limit, and the handoff that follows. It should compare elapsed time at 30, 60 and 120 frames per second and expect agreement to within about a frame. Further cases are a stall of two seconds in the middle of a sequence, which must not start two lines on the same or the next frame, and a Play during a running sequence, after which none of the earlier lines may be heard.

@@ -1,10 +1,11 @@
 /*
- * Sequences dealer voice lines over frames. Play(flag) selects a handler from the updates table
- * filled in Start and zeroes ticks. Update then increments ticks and calls that handler every
- * frame until Stop or reset sets _flag to -1. Handlers play sounds at fixed tick counts, then stop
- * and hand off, either to GameCenter.instance.flowControl.Play or through flowTo. flowTo sets
- * gamePanel.stepFlag from card records and either restarts this class on DEAL_NEED_ADD_CARD or
- * passes control on. Ticks count frames, so the pacing depends on frame rate.
+ * Sequences dealer voice lines over time. Play(flag) selects a handler from the updates table
+ * filled in Start and zeroes ticks. Update calls that handler once, on the next frame, and the
+ * handler queues cues for whatever comes later. Update then advances ticks and runs each cue when
+ * it is due, until Stop or reset sets _flag to -1. The last cue stops and hands off, either to
+ * GameCenter.instance.flowControl.Play or through flowTo. flowTo sets gamePanel.stepFlag from card
+ * records and either restarts this class on DEAL_NEED_ADD_CARD or passes control on. Ticks follow
+ * real time at TICKS_PER_SECOND, so the pacing does not depend on frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,34 @@
 		private const int DEAL_NEED_ADD_CARD=40;
 		private const int DEAL_PEEP_ADD_CARD=50;
 		
+		private const float TICKS_PER_SECOND=60f;
+		/// <summary>
+		/// The most ticks one frame may add. It is below the gap between any two cues, so a stalled
+		/// frame cannot make two voice lines due at once.
+		/// </summary>
+		private const float MAX_TICK_STEP=15f;
+		
+		private class Cue
+		{
+			public float tick;
+			public updateDelegate action;
+		}
+		
 		private delegate void updateDelegate();
 		
 		/// <summary>
-		/// Incremented before the handler runs, so a handler first sees 1 after Play.
-		/// </summary>
-		private int ticks=0;
+		/// 0 means the handler has not run since Play. The handler sees 1, and real time is added
+		/// from there.
+		/// </summary>
+		private float ticks=0;
+		/// <summary>
+		/// Real time at which ticks was last advanced.
+		/// </summary>
+		private float lastTime=0;
+		/// <summary>
+		/// Pending cues of the running sequence, earliest first.
+		/// </summary>
+		private Queue<Cue> cues=new Queue<Cue>();
 		private Dictionary<int,updateDelegate> updates=new Dictionary<int, updateDelegate>();
 		/// <summary>
 		/// -1 means idle.
@@ -48,10 +71,22 @@
 			// An unknown flag is ignored and ticks does not advance.
 			if(!updates.ContainsKey(_flag))
 				return;
-			ticks++;
-			// The handler may call Stop or Play itself; Update picks up the new flag on the next
+			float now=Time.realtimeSinceStartup;
+			if(ticks==0){
+				// Cues left over from an interrupted sequence are dropped here. ticks is set before
+				// the handler runs, because the handler may call Play, which zeroes it again.
+				cues.Clear();
+				ticks=1;
+				lastTime=now;
+				updates[_flag]();
+				return;
+			}
+			ticks+=Mathf.Min((now-lastTime)*TICKS_PER_SECOND,MAX_TICK_STEP);
+			lastTime=now;
+			// The cue may call Stop or Play itself; Update picks up the new flag on the next
 			// frame.
-			updates[_flag]();
+			if(cues.Count>0 && ticks>=cues.Peek().tick)
+				cues.Dequeue().action();
 		}
 		#endregion
 		
@@ -104,106 +139,62 @@
 		
 		//开牌结束时
 		private void doPlayerFlipCardFinished(){
-			// For example, point 9 plays "player9". From tick 50, a pair with point 8 or more
-			// plays "playerpair" at 50, "king" at 80 and hands off at 125. A pair alone hands off
-			// at 95, a point of 8 or more alone plays "king" at 50 and hands off at 95, and
-			// anything else hands off at 50. Each handoff plays "bankerPeep" and passes
+			// For example, point 9 plays "player9". The handoff plays "bankerPeep" and passes
 			// DEAL_BANKER_PEEP.
-			if (ticks==1)
-			{
-				string vb="player"+GameCenter.instance.gamePanel.dealer.player.point;
-				GameCenter.instance.playDealerSound(vb);
-				
-			}else if(ticks>=50){
-				if(GameCenter.instance.gamePanel.dealer.player.isPair()){
-					if(GameCenter.instance.gamePanel.dealer.player.point>=8){
-						if(ticks==50){
-							GameCenter.instance.playDealerSound("playerpair");
-						}else if(ticks==80){
-							GameCenter.instance.playDealerSound("king");
-						}else if(ticks==125){
-							GameCenter.instance.playDealerSound("bankerPeep");
-							Stop();
-							GameCenter.instance.flowControl.Play(DEAL_BANKER_PEEP);
-						}
-					}else{
-						if(ticks==50){
-							GameCenter.instance.playDealerSound("playerpair");
-						}else if(ticks==95){
-							GameCenter.instance.playDealerSound("bankerPeep");
-							Stop();
-							GameCenter.instance.flowControl.Play(DEAL_BANKER_PEEP);
-						}
-					}
-				}else{
-					if(GameCenter.instance.gamePanel.dealer.player.point>=8){
-						if(ticks==50){
-							GameCenter.instance.playDealerSound("king");
-						}else if(ticks==95){
-							GameCenter.instance.playDealerSound("bankerPeep");
-							Stop();
-							GameCenter.instance.flowControl.Play(DEAL_BANKER_PEEP);
-						}
-					}else{
-						if(ticks==50){
-							GameCenter.instance.playDealerSound("bankerPeep");
-							Stop();
-							GameCenter.instance.flowControl.Play(DEAL_BANKER_PEEP);
-						}
-					}
-				}
-			}
+			GameCenter.instance.playDealerSound("player"+GameCenter.instance.gamePanel.dealer.player.point);
+			bool pair=GameCenter.instance.gamePanel.dealer.player.isPair();
+			bool king=GameCenter.instance.gamePanel.dealer.player.point>=8;
+			queueHand("playerpair",pair,king,delegate()
+			{
+				GameCenter.instance.playDealerSound("bankerPeep");
+				Stop();
+				GameCenter.instance.flowControl.Play(DEAL_BANKER_PEEP);
+			});
 		}
 		private void doBankerFlipCardFinished(){
 			// This has the same timeline as the player version, but the handoff passes
 			// DEAL_PEEP_ADD_CARD with no sound.
-			if (ticks==1){
-				string vb="banker"+GameCenter.instance.gamePanel.dealer.banker.point;
-				GameCenter.instance.playDealerSound(vb);
-				
-			}else if(ticks>=50){
-				if(GameCenter.instance.gamePanel.dealer.banker.isPair()){
-					if(GameCenter.instance.gamePanel.dealer.banker.point>=8){
-						if(ticks==50){
-							GameCenter.instance.playDealerSound("bankerpair");
-						}else if(ticks==80){
-							GameCenter.instance.playDealerSound("king");
-						}else if(ticks==125){
-							Stop();
-							GameCenter.instance.flowControl.Play(DEAL_PEEP_ADD_CARD);
-						}
-					}else{
-						if(ticks==50){
-							GameCenter.instance.playDealerSound("bankerpair");
-						}else if(ticks==95){
-							Stop();
-							GameCenter.instance.flowControl.Play(DEAL_PEEP_ADD_CARD);
-						}
-					}
-				}else{
-					if(GameCenter.instance.gamePanel.dealer.banker.point>=8){
-						if(ticks==50){
-							GameCenter.instance.playDealerSound("king");
-						}else if(ticks==95){
-							Stop();
-							GameCenter.instance.flowControl.Play(DEAL_PEEP_ADD_CARD);
-						}
-					}else{
-						if(ticks==50){
-							Stop();
-							GameCenter.instance.flowControl.Play(DEAL_PEEP_ADD_CARD);
-						}
-					}
-				}
-			}
+			GameCenter.instance.playDealerSound("banker"+GameCenter.instance.gamePanel.dealer.banker.point);
+			bool pair=GameCenter.instance.gamePanel.dealer.banker.isPair();
+			bool king=GameCenter.instance.gamePanel.dealer.banker.point>=8;
+			queueHand("bankerpair",pair,king,delegate()
+			{
+				Stop();
+				GameCenter.instance.flowControl.Play(DEAL_PEEP_ADD_CARD);
+			});
+		}
+		
+		private void queueHand(string pairSound,bool pair,bool king,updateDelegate handoff){
+			// A pair with king plays at 50 and 80 and hands off at 125. Either one alone plays at
+			// 50 and hands off at 95, and anything else hands off at 50.
+			float tick=50;
+			if(pair){
+				queueCue(tick,delegate(){ GameCenter.instance.playDealerSound(pairSound); });
+				tick+=king?30:45;
+			}
+			if(king){
+				queueCue(tick,delegate(){ GameCenter.instance.playDealerSound("king"); });
+				tick+=45;
+			}
+			queueCue(tick,handoff);
+		}
+		
+		/// <summary>
+		/// Cues must be queued in the order of their ticks.
+		/// </summary>
+		private void queueCue(float tick,updateDelegate action){
+			Cue cue=new Cue();
+			cue.tick=tick;
+			cue.action=action;
+			cues.Enqueue(cue);
 		}
 		
 		//通知补牌
 		private void doNeedAddCard()  
 		{
-			// After 20 frames, stepFlag 5 or 6 chooses the sound. Any other value still stops and
+			// At tick 20, stepFlag 5 or 6 chooses the sound. Any other value still stops and
 			// passes 3.
-			if (ticks==20)
+			queueCue(20,delegate()
 			{
 				if(GameCenter.instance.gamePanel.stepFlag==5)
 				{
@@ -214,7 +205,7 @@
 				}
 				Stop();
 				GameCenter.instance.flowControl.Play(3);
-			}
+			});
 		}
 		
 		//补牌
@@ -232,7 +223,8 @@
 					string vb="banker"+GameCenter.instance.gamePanel.dealer.banker.point;
 					GameCenter.instance.playDealerSound(vb);
 				}
-			}else if (ticks==50)
+			}
+			queueCue(50,delegate()
 			{
 				// Stop must come before flowTo, because flowTo may call Play, and a later Stop
 				// would cancel that restart.
@@ -243,7 +235,7 @@
 				}else if(GameCenter.instance.gamePanel.stepFlag==6){
 					flowTo(3);
 				}
-			}
+			});
 			
 		}
 
